Radar points show only where a contact lies horizontally. Height is thrown away when a point is placed, so a target far above the player and one far below look identical, and the pilot cannot tell whether to climb or dive. Each point should convey whether its contact is above, below or roughly level with the player, and by how much, for units and incoming missiles alike. Missiles must never become fainter. Level contacts should look as they do today. Designers need to tune the cue in the inspector and switch it off.

The radar is a flat map. When a contact is placed, the code takes the difference between the contact and the camera, sets its y to zero, and turns x and z into pixels with _fMeterPerPixel. Nothing else about the point changes from frame to frame, so height never reaches the player. In an aircraft game that is a real gap, because the vertical difference decides the manoeuvre.

The raw material is already at hand. Inside UpdateRadar both the unit branch and the projectile branch hold the contact's full position, and both pass _vPlayerPos to IsInner before placing anything. IsInner builds a top and a bottom bound half of _fRadarHeight away from its base position. So the height offset from the player, divided by that half height, is a natural measure: it runs from minus one at the floor of the band to plus one at the ceiling.

I measure altitude from _vPlayerPos and not from the camera, although the horizontal placement uses the camera. The gate that keeps a contact on the radar works from the player, so using the same base makes the strongest cue coincide with the edge where a contact is about to drop out. The horizontal placement keeps the camera as its origin, since moving that would shift every point and nobody needs that here. I also let IsInner and the new calculation take the half height from one small method, so the two cannot drift apart.

For the look I choose size and opacity. Something higher reads as closer to an observer looking down on the map, so it grows; something lower shrinks and fades. The alternative the code hints at is a separate set of sprites in _listAllyRadarPointSprite and _listEnemyRadarPointSprite for above and below. That would need new art and list entries in the scene, and indexing entries that may not exist would throw. Scaling the existing image works with the assets the prefab has now and gives a gradual reading instead of three steps.

Contacts near the player's own height should not shimmer between slightly larger and slightly smaller. I therefore keep a level band, by default a tenth of the half height, in which the ratio is zero. Outside it the remainder is stretched to fill the range from zero to one, so a contact leaving the band starts changing from nothing and does not jump.

Take a player at y 200 and _fRadarHeight at 100, so the half height is 50. A unit at y 227.5 and another at y 172.5, both at the same x and z, are today placed at the same anchored position with a local scale of one, and the pilot sees one spot. With the new rule the first has a raw ratio of 0.55, which becomes 0.5 after the band is taken out, and with the default upper scale of 1.5 it is drawn at 1.25. The second has minus 0.55, becomes minus 0.5, and is drawn at a scale of 0.8 with three quarters of its opacity. A third unit at y 204 has a raw ratio of 0.08, falls inside the band and keeps its normal look.

Missiles deserve an exception. The projectile branch raises bMissileWarning whenever a tracked projectile is in range, so these points stand for an active threat. Fading one because it comes from below would hide the very thing the pilot has to find. A missile below the player shrinks like any other contact but keeps its full opacity. At the same y 172.5 a missile is drawn at 0.8 and stays as opaque as its image was to begin with.

Touching the colour brings a problem that does not exist now. The point objects come from ResourceManager.LoadResource and go back through ResourceManager.ReturnObject, so they are probably pooled and reused. Creation resets the local scale to one but never sets a colour. If a half-faded point went back as it is, the next contact would inherit the tint, and because I sample the base colour at creation, the fading would compound with each reuse. So I remember the image's own colour when the point is created and put the neutral look back just before the object is returned.

That sampling would have to sit in both overloads of CreateRadarUIData, which today carry the same lines for loading, parenting, layering and resetting the point. They differ only in which sprite they pick: listSprite[idx] with idx at zero for a unit, listSprite[2] for a missile. Adding a further step to two copies invites one being forgotten, so I move the shared set-up into one method that takes the sprite. The values it sets stay as they are: the prefab path, the layer name, the parking position of minus 1000 by 1000, identity rotation and unit scale.

The same reasoning applies to placement. The two branches of UpdateRadar repeat the conversion to pixels word for word, and both need the altitude cue. One method now places the point and applies the cue, and each branch calls it. The x and z arithmetic is unchanged, so the horizontal position of every point stays where it is today. Setting the y difference to zero is no longer needed there, because only x and z are read from it.

Some inputs need care. If _fRadarHeight is zero or negative the ratio has no meaning and the division would misbehave, so the cue falls back to neutral. That matters because RadarMgr hands in a RadarData through SetRadarData, so the height is data-driven; that call keeps its signature, and since the ratio is computed on every placement a new height takes effect at the next one. The ratio is also clamped, which covers rounding at the limits. The band is capped at 0.9 in code as well as by the inspector range, because a band of one would divide by zero.

The tuning values are public fields with defaults, in line with the sprite lists beside them. Prefabs already saved without these fields should pick up the initial values, so the cue appears without scene work. The switch makes the ratio zero, and a ratio of zero yields scale one and the base colour, so turning it off during play restores every point at its next placement. I leave the cue on by default, since a feature the pilot never sees would not close the gap.

The markers and health bars in _distinctImgObj and _hpImgObj are separate objects created alongside the unit's point, and I do not touch them. Scaling should not move a point either, provided the RadarPoint prefab keeps a centred pivot; that is probably the case, but it has to be checked in the prefab. Whether the largest size crowds a busy radar is a matter for the headset, and the fields make it quick to adjust.

A test should pin the mapping first: zero inside the band, half at the example heights above, plus and minus one at the limits, and zero when the height is not positive or the switch is off. It should then check that a unit below the player loses opacity while a missile at the same height does not. Last, it should fade a unit's point, remove the contact, and confirm that the returned image has its first colour and a scale of one, because that is the part most easily broken later.

@@ -20,6 +20,9 @@
         public GameObject _radarPointObj;
         public GameObject _distinctImgObj;
         public GameObject _hpImgObj;
+
+        // 레이더 포인트 이미지의 원래 색상 (고도 표시 후 되돌리기 위해 보관한다.)
+        public Color _colorBase = Color.white;
     }
 
     public class RadarUI3D : MonoBehaviour
@@ -43,6 +46,20 @@
 
         public List<Sprite> _listAllyRadarPointSprite;
         public List<Sprite> _listEnemyRadarPointSprite;
+
+        // 플레이어 기준 상대 고도를 레이더 포인트의 크기와 투명도로 표시한다.
+        public bool _bShowAltitude = true;
+        // 같은 고도로 취급하는 범위 (레이더 높이의 절반에 대한 비율)
+        [Range(0.0f, 0.9f)]
+        public float _fAltitudeLevelBand = 0.1f;
+        // 가장 높은 곳에 있을 때의 크기
+        public float _fAltitudeScaleAbove = 1.5f;
+        // 가장 낮은 곳에 있을 때의 크기
+        public float _fAltitudeScaleBelow = 0.6f;
+        // 가장 낮은 곳에 있을 때의 투명도 (미사일에는 적용하지 않는다.)
+        [Range(0.0f, 1.0f)]
+        public float _fAltitudeAlphaBelow = 0.5f;
+
         [HideInInspector]
         public RadarData _radarData;
 
@@ -196,6 +213,26 @@
             }
         }
 
+        // 유닛과 미사일이 공통으로 사용하는 레이더 포인트를 생성한다.
+        private void CreateRadarPoint(Radar3DUIData radarUIData, Sprite sprite)
+        {
+            GameObject pointObj = ResourceManager.instance.LoadResource<GameObject>("UI/InGame/Radar/RadarPoint", true, true);
+            pointObj.transform.SetParent(transform);
+            pointObj.transform.localPosition = Vector3.zero;
+            pointObj.layer = LayerMask.NameToLayer("VR UI Radar");
+
+            Image imagePoint = pointObj.GetComponent<Image>();
+            imagePoint.sprite = sprite;
+            imagePoint.SetNativeSize();
+            imagePoint.rectTransform.anchoredPosition = new Vector2(-1000, 1000);
+            imagePoint.rectTransform.localRotation = Quaternion.identity;
+            imagePoint.rectTransform.localScale = Vector3.one;
+
+            radarUIData._radarPointObj = pointObj;
+            radarUIData._imageRadarPoint = imagePoint;
+            radarUIData._colorBase = imagePoint.color;
+        }
+
         private Radar3DUIData CreateRadarUIData(Unit unit, Vector3 vCameraPos)
         {
             List<Sprite> listSprite = null;
@@ -222,16 +259,7 @@
 
             int idx = 0;
 
-            newRadarData._radarPointObj = ResourceManager.instance.LoadResource<GameObject>("UI/InGame/Radar/RadarPoint", true, true);
-            newRadarData._radarPointObj.transform.SetParent(transform);
-            newRadarData._radarPointObj.transform.localPosition = Vector3.zero;
-            newRadarData._radarPointObj.layer = LayerMask.NameToLayer("VR UI Radar");
-            newRadarData._imageRadarPoint = newRadarData._radarPointObj.GetComponent<Image>();
-            newRadarData._imageRadarPoint.sprite = listSprite[idx];
-            newRadarData._imageRadarPoint.SetNativeSize();
-            newRadarData._imageRadarPoint.rectTransform.anchoredPosition = new Vector2(-1000, 1000);
-            newRadarData._imageRadarPoint.rectTransform.localRotation = Quaternion.identity;
-            newRadarData._imageRadarPoint.rectTransform.localScale = Vector3.one;
+            CreateRadarPoint(newRadarData, listSprite[idx]);
 
             // 적군과 아군을 다르게 그리기 위해 적군의 표시를 보여준다.
             {
@@ -297,16 +325,7 @@
             newRadarData._nonPlayerUnit = null;
             newRadarData._projectile = projectile;
 
-            newRadarData._radarPointObj = ResourceManager.instance.LoadResource<GameObject>("UI/InGame/Radar/RadarPoint", true, true);
-            newRadarData._radarPointObj.transform.SetParent(transform);
-            newRadarData._radarPointObj.transform.localPosition = Vector3.zero;
-            newRadarData._radarPointObj.layer = LayerMask.NameToLayer("VR UI Radar");
-            newRadarData._imageRadarPoint = newRadarData._radarPointObj.GetComponent<Image>();
-            newRadarData._imageRadarPoint.sprite = listSprite[2]; // 미사일이다.
-            newRadarData._imageRadarPoint.SetNativeSize();
-            newRadarData._imageRadarPoint.rectTransform.anchoredPosition = new Vector2(-1000, 1000);
-            newRadarData._imageRadarPoint.rectTransform.localRotation = Quaternion.identity;
-            newRadarData._imageRadarPoint.rectTransform.localScale = Vector3.one;
+            CreateRadarPoint(newRadarData, listSprite[2]); // 미사일이다.
 
             return newRadarData;
         }
@@ -413,14 +432,7 @@
                     Vector3 vUnitPos = radarUIData._unit.transform.position;
                     if (IsInner(_vPlayerPos, vUnitPos, _iDetectionResistance))
                     {
-                        Vector3 vDiff = vUnitPos - vCameraPos;
-                        vDiff.y = 0;
-
-                        vUnitPos.x = vDiff.x * _fMeterPerPixel;
-                        vUnitPos.y = vDiff.z * _fMeterPerPixel;
-                        vUnitPos.z = 0;
-
-                        radarUIData._imageRadarPoint.rectTransform.anchoredPosition = vUnitPos;
+                        PlaceRadarPoint(radarUIData, vUnitPos, vCameraPos);
                     }
                     else
                     {
@@ -432,14 +444,7 @@
                     Vector3 vUnitPos = radarUIData._projectile.transform.position;
                     if (IsInner(_vPlayerPos, vUnitPos, _iDetectionResistance))
                     {
-                        Vector3 vDiff = vUnitPos - vCameraPos;
-                        vDiff.y = 0;
-
-                        vUnitPos.x = vDiff.x * _fMeterPerPixel;
-                        vUnitPos.y = vDiff.z * _fMeterPerPixel;
-                        vUnitPos.z = 0;
-
-                        radarUIData._imageRadarPoint.rectTransform.anchoredPosition = vUnitPos;
+                        PlaceRadarPoint(radarUIData, vUnitPos, vCameraPos);
 
                         bMissileWarning = true;
                     }
@@ -456,6 +461,72 @@
             }
 
             WarningUI3D._instance.SetMissileWarning(bMissileWarning);
+        }
+
+        // 레이더 포인트의 위치와 고도 표시를 갱신한다.
+        private void PlaceRadarPoint(Radar3DUIData radarUIData, Vector3 vTargetPos, Vector3 vCameraPos)
+        {
+            Vector3 vDiff = vTargetPos - vCameraPos;
+
+            Vector2 vPointPos = Vector2.zero;
+            vPointPos.x = vDiff.x * _fMeterPerPixel;
+            vPointPos.y = vDiff.z * _fMeterPerPixel;
+
+            radarUIData._imageRadarPoint.rectTransform.anchoredPosition = vPointPos;
+
+            ApplyAltitudeCue(radarUIData, GetAltitudeRatio(vTargetPos.y));
+        }
+
+        private float GetHalfRadarHeight()
+        {
+            return _fRadarHeight * 0.5f;
+        }
+
+        // 플레이어 기준 상대 고도 : -1(가장 아래) ~ 0(같은 고도) ~ 1(가장 위)
+        private float GetAltitudeRatio(float fTargetHeight)
+        {
+            float fHalfRadarHeight = GetHalfRadarHeight();
+
+            if (!_bShowAltitude || fHalfRadarHeight <= 0)
+                return 0.0f;
+
+            float fRatio = Mathf.Clamp((fTargetHeight - _vPlayerPos.y) / fHalfRadarHeight, -1.0f, 1.0f);
+            float fAbsRatio = Mathf.Abs(fRatio);
+            float fLevelBand = Mathf.Clamp(_fAltitudeLevelBand, 0.0f, 0.9f);
+
+            if (fAbsRatio <= fLevelBand)
+                return 0.0f;
+
+            // 범위를 벗어나는 순간 값이 튀지 않도록 나머지 구간을 0 ~ 1로 늘린다.
+            return Mathf.Sign(fRatio) * (fAbsRatio - fLevelBand) / (1.0f - fLevelBand);
+        }
+
+        // 위에 있으면 크게, 아래에 있으면 작고 흐리게 표시한다. 0이면 원래 모습이다.
+        private void ApplyAltitudeCue(Radar3DUIData radarUIData, float fAltitudeRatio)
+        {
+            float fScale = 1.0f;
+            float fAlpha = 1.0f;
+
+            if (fAltitudeRatio > 0)
+            {
+                fScale = Mathf.Lerp(1.0f, _fAltitudeScaleAbove, fAltitudeRatio);
+            }
+            else if (fAltitudeRatio < 0)
+            {
+                fScale = Mathf.Lerp(1.0f, _fAltitudeScaleBelow, -fAltitudeRatio);
+
+                // 미사일은 위협이므로 흐리게 하지 않는다.
+                if (null == radarUIData._projectile)
+                {
+                    fAlpha = Mathf.Lerp(1.0f, _fAltitudeAlphaBelow, -fAltitudeRatio);
+                }
+            }
+
+            Color color = radarUIData._colorBase;
+            color.a *= fAlpha;
+
+            radarUIData._imageRadarPoint.color = color;
+            radarUIData._imageRadarPoint.rectTransform.localScale = new Vector3(fScale, fScale, 1.0f);
         }
 
         private void ClearUnit()
@@ -502,6 +573,8 @@
                 Radar3DUIData radarUIData = _dicRadarUIData[iUnitInstanceID];
                 if (null != radarUIData._radarPointObj)
                 {
+                    // 재사용될 때 고도 표시가 남지 않도록 원래 모습으로 되돌린다.
+                    ApplyAltitudeCue(radarUIData, 0.0f);
                     ResourceManager.ReturnObject(radarUIData._radarPointObj);
                 }
                 if (null != radarUIData._distinctImgObj)
@@ -522,7 +595,7 @@
         private bool IsInner(Vector3 vBase, Vector3 vDest, int iDetectionResistance)
         {
             // 상하 부분
-            float fHalfRadarHeight = _fRadarHeight * 0.5f;
+            float fHalfRadarHeight = GetHalfRadarHeight();
             float fPlayerHeightTop = vBase.y + fHalfRadarHeight;
             float fPlayerHeightBottom = vBase.y - fHalfRadarHeight;
 
